Floor layouts sometimes come out broken. When the random walk runs into a dead end, the remaining steps pile onto the same cell. The floor ends up shorter than mapLength and holds repeated entries. A side room whose randomly chosen root is boxed in is dropped without notice, so a floor can lose its shop or another special room. Very short walks can even fail outright. Generation should keep trying until the walk has its full length and all five side rooms are placed. It must still give up after a bounded number of tries, so that impossible settings keep today's best-effort result.

The layout stage works as follows. CreateFloor clears the width×height rectangle to tile 0 and then calls GenerateBossRoom once. GenerateBossRoom picks a random boss cell and walks mapLength steps away from it. Each step goes through GenerateTile, which looks up the empty neighbours of the current cell, picks one, marks the current cell and returns the new cell. After the walk, five side rooms are hung off walk cells chosen by Random.Range(1, rooms.Count - 1). Whatever comes out of that single pass is what GenerateRoomFromMap turns into rooms.

The weakness is that nothing checks whether the pass succeeded. GenerateTile indexes emptyNeighbours with Random.Range(0, emptyNeighbours.Count). When there are no empty neighbours this throws, and the catch returns the entrance cell unchanged. Once the walk is boxed in, every later step is boxed in too, so the rest of rooms fills with copies of one cell. The floor is then shorter than mapLength asked for. The field documentation admits this when it says "a stuck walk repeats the same cell".

The side rooms have the same silent failure. Each one draws a single root. If that root has no empty neighbour, the catch does nothing, because only onEntrance placements are stamped there, and the room is gone. The comment above the five calls says so: "A root with no empty neighbour gets no room". GenerateRoomFromMap spawns special room n only from tile 6 + n. So a dropped side room means the player never sees that special room on that floor, even though another walk cell might have had space for it.

The fix I want has two layers. First, the side rooms should not give up after one root. If the drawn root is boxed in, the other candidate roots should be tried in random order. A side room is then missing only when no candidate has a free neighbour. Second, CreateFloor should treat a stuck walk or a missing side room as a failed attempt. It then clears the floor and lays it out again, up to a bounded number of attempts. The last attempt is kept if none succeeds, which is exactly today's single-pass behaviour. I expose that bound as a public field defaulting to 20, and treat values below 1 as 1 so CreateFloor always lays something out.

To make the retry possible, GenerateTile has to report failure instead of hiding it behind an exception. I rewrite it to check for an empty neighbour list up front. It returns a bool, with the new cell passed back through an out parameter. The stuck path keeps its current effects: the end-of-walk marker is still stamped on the entrance when onEntrance is true, and the position stays on the entrance. I could have detected failure by comparing the returned cell with the entrance, since a real step always moves. But an exception as the normal signal for "no neighbours" is exactly the awkward part I am touching. The four near-identical direction branches also collapse naturally into a small table: the direction names in the order GetEmptyNeighbours reports them, the offset each moves by, and the walk tile each one stamps (2 up, 4 down, 5 left, 3 right, matching the existing branches). The three placement rules stay as they are. A plain step marks the entrance with its direction tile. An onEntrance special stamps 5 + specialRoom on the entrance and leaves the new cell unmarked. Any other special puts 5 + specialRoom on the new cell.

I considered making the walk itself smarter, for example by backtracking when it hits a dead end. That would change what the walk means: rooms is documented as the cells in step order, each marked by the step that follows it. Backtracking would break that ordering and the direction tiles that GetConnectedDirections and the rooms rely on. Rebuilding the whole attempt from a cleared map keeps every invariant of a single pass intact and only changes how often we accept a bad one.

Within GenerateBossRoom the walk loop keeps running after a stall rather than breaking. If this attempt turns out to be the last one and is kept, its walk matches what today's code would produce. The walk still has mapLength entries and the final step still stamps tile 11 on wherever the walk ended. A stall anywhere, the last step included, clears a completion flag. The side-room loop clears the same flag if a room could not be placed. SetTile(bs, 1) still runs last to restore the boss tile, and the flag is returned.

The candidate roots stay the same cells as today, rooms[1] to rooms[Count - 2]. The first draw, Random.Range(0, roots.Count), picks uniformly among them, which is the same distribution as today's Random.Range(1, rooms.Count - 1). The random number sequence shifts, but the chances do not. A chosen index is removed from the order list before the next draw, so each root is tried at most once per side room. A stuck walk can put duplicate cells in the list; trying the same boxed-in cell twice is harmless.

Short walks need a deliberate rule, because the range 1 to Count - 2 is empty for them. With mapLength 2, today's Random.Range(1, 1) returns 1, so the root is rooms[1]. I keep that by falling back to the last walk cell when the range is empty, which gives rooms[1] again. With mapLength 1 the fallback is rooms[0]; today the range is inverted and the lookup is at best unreliable. With mapLength 0, rooms is empty and any index throws today. Now there are simply no roots, every side room fails, and after the bounded attempts the bare boss cell is kept. Callers that pass sensible lengths get the same shapes as before.

Here is a first example. Take the 10×10 grid the tests use and mapLength 10, and suppose the walk corners itself at cell (3, 4) on step 7. Today rooms ends with (3, 4) listed four times and tile 11 stamped on (3, 4). The floor has seven distinct walk cells, and it is accepted. With the new lines that attempt returns false, CreateFloor clears the rectangle and tries again, and a walk of ten distinct cells is almost always found within 20 attempts.

Here is a second example, with mapLength 4 so the roots are rooms[1] and rooms[2]. If the shop room (specialRoom 5) draws rooms[2] after the earlier side rooms have surrounded it, today tile 10 is never placed. GenerateRoomFromMap then never spawns the shop room. Now rooms[1] is tried next, and only if it is also boxed in does the attempt count as failed and the floor get rebuilt.

Nothing outside the layout stage needs to change. GenerateNewFloor and NextFloor both go through CreateFloor, so both benefit. GenerateRoomFromMap still reads tiles, rooms and bossRoomExit exactly as before. The boss placement loop is untouched. ClearFloor already resets rooms and the rectangle, so calling it at the start of every attempt gives each attempt a clean slate, as its doc comment requires. The tilemap is centred once, after the loop. The file header and the doc comments on CreateFloor, GenerateBossRoom, GenerateTile and the side-room section need rewording to describe the retry, the bool result and the root fallback.

A test should pin down a few things. With the tests' 10×10 grid and a moderate mapLength, rooms should hold mapLength distinct cells, and tiles 6 to 10 should each appear exactly once on the map. With maxLayoutAttempts set to 1, behaviour should match a single pass. With an impossible mapLength, say larger than the grid's 100 cells, generation should still finish and keep the last attempt rather than loop forever.

@@ -2,7 +2,8 @@
  * Builds each floor as a grid of room cells on a tilemap, then spawns one room prefab for each
  * marked cell. GenerateNewFloor or NextFloor picks a FloorObject. CreateFloor wipes the
  * width×height area to tile 0 and lays out a single boss cell, a random walk of mapLength steps
- * leading away from it, and up to five side rooms. GenerateRoomFromMap then reads the tiles back
+ * leading away from it, and up to five side rooms, starting again from a cleared area whenever
+ * the walk gets stuck or a side room finds no free cell. GenerateRoomFromMap then reads the tiles back
  * and chooses prefabs from the current floor by tile index. The tilemap cells, the rooms list and
  * bossRoomExit are the state the two stages share, so the layout must be complete before any room
  * is spawned.
@@ -29,11 +30,36 @@
     public int width;
     public int mapLength;
     /// <summary>
+    /// How many times CreateFloor lays a floor out from scratch when the walk gets stuck or a side
+    /// room finds no free cell. The last attempt is kept even if it is incomplete; values below 1
+    /// count as 1.
+    /// </summary>
+    public int maxLayoutAttempts = 20;
+
+    /// <summary>
+    /// Number of side rooms placed around the walk: 1 Hard, 2 Glitch, 3 Hell, 4 Heaven, 5 Shop.
+    /// </summary>
+    private const int sideRoomCount = 5;
+    /// <summary>
     /// Palette by index: 0 is an empty cell and 1 the boss cell. Tiles 2 to 5 mark a walk cell by
     /// the direction it was left in (2 up, 3 right, 4 down, 5 left). Index 6 + n uses the floor's
     /// special room n.
     /// </summary>
     public TileBase[] tiles;
+
+    /// <summary>
+    /// The four steps GetEmptyNeighbours reports, in its order, with the offset each one moves by
+    /// and the tile that marks a walk cell left in that direction.
+    /// </summary>
+    private static readonly string[] directionNames = { "up", "down", "left", "right" };
+    private static readonly Vector3Int[] directionOffsets =
+    {
+        new Vector3Int(0, 1, 0),
+        new Vector3Int(0, -1, 0),
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(1, 0, 0)
+    };
+    private static readonly int[] directionTiles = { 2, 4, 5, 3 };
 
     /// <summary>
     /// Walk positions in step order: entry k is the cell reached after step k. Every entry but the
@@ -80,13 +106,22 @@
     /// Clearing must come first: it resets rooms and the tiles that GetEmptyNeighbours tests, and
     /// without it the walk would see the old floor as occupied. The tilemap is then shifted by half
     /// the grid size, which matches the offset GenerateRoomFromMap applies to room positions.
+    /// Each attempt clears and lays out the floor again until one comes out complete, or until
+    /// maxLayoutAttempts is used up, in which case the last attempt is kept.
     /// </summary>
     public void CreateFloor()
     {
-        // Clear existing map first
-        ClearFloor();
-
-        GenerateBossRoom();
+        int attempts = Mathf.Max(1, maxLayoutAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Clear existing map first
+            ClearFloor();
+
+            if (GenerateBossRoom())
+            {
+                break;
+            }
+        }
 
         // Center the tilemap
         roomMap.transform.position = new Vector3(-width / 2f, -height / 2f, 0);
@@ -124,9 +159,10 @@
     /// <summary>
     /// Both offset loops run once with dx = dy = 0, so the boss room is the single cell randPos.
     /// Its tile is set to 1, bs, bossRoomCenter and bossRoomExit all equal it, and the walk starts
-    /// from it.
-    /// </summary>
-    private void GenerateBossRoom()
+    /// from it. Returns false if any walk step got stuck or a side room found no free cell, so
+    /// that CreateFloor can start again.
+    /// </summary>
+    private bool GenerateBossRoom()
     {
         // Int Random.Range excludes its maximum, so with width 20 the x coordinate falls in 1 to
         // 16 and every neighbour of the boss cell stays inside the cleared area.
@@ -157,133 +193,83 @@
         var endPos = randPos - new Vector3Int(x, y, 0);
 
         bossRoomExit = endPos;
+        bool complete = true;
         // Each step marks the current cell and moves to a random empty neighbour. The last step
         // instead stamps tile 11 (5 + 6) on its current cell as the walk's end; the neighbour it
         // returns is added to rooms but left unmarked.
         for (int i = 0; i < mapLength; i++)
         {
-            if (i == mapLength - 1)
-            {
-                endPos = GenerateTile(endPos, 6, true);
-
-            }
-            else
-            {
-                endPos = GenerateTile(endPos, 0, false);
+            bool isLast = i == mapLength - 1;
+            if (!GenerateTile(endPos, isLast ? 6 : 0, isLast, out endPos))
+            {
+                // A stuck step leaves the walk on the same cell, which is then listed again. The
+                // walk carries on so that a kept attempt still gets its end marker.
+                complete = false;
             }
 
             rooms.Add(endPos);
         }
 
-        // Side rooms are rooted at rooms[1] to rooms[Count - 2], since Random.Range excludes Count
-        // - 1; with mapLength 4 the root is rooms[1] or rooms[2]. GenerateTile puts tile 5 + n on
-        // a random empty neighbour of the root, giving the five rooms tiles 6 to 10. A root with
-        // no empty neighbour gets no room, and an occupied neighbour is never picked twice.
-        GenerateTile(rooms[UnityEngine.Random.Range(1, rooms.Count - 1)], 1, false); //Generates Hard Level
-        GenerateTile(rooms[UnityEngine.Random.Range(1, rooms.Count - 1)], 2, false); //Generates Glitch Level
-        GenerateTile(rooms[UnityEngine.Random.Range(1, rooms.Count - 1)], 3, false); //Generates Hell Level
-        GenerateTile(rooms[UnityEngine.Random.Range(1, rooms.Count - 1)], 4, false); //Generates Heaven Level
-        GenerateTile(rooms[UnityEngine.Random.Range(1, rooms.Count - 1)], 5, false); //Generates Shop Level
+        // Side room n gets tile 5 + n, giving the five rooms tiles 6 to 10, on a random empty
+        // neighbour of a walk cell. Roots are tried in random order until one has room, so a side
+        // room is only missing when none of the roots has an empty neighbour.
+        var roots = GetSideRoomRoots();
+        for (int n = 1; n <= sideRoomCount; n++)
+        {
+            if (!PlaceSideRoom(roots, n))
+            {
+                complete = false;
+            }
+        }
 
         // The first walk step overwrote the boss cell with a direction tile, so tile 1 is put back
         // here.
         SetTile(bs, 1);
-    }
-
-    /// <summary>
-    /// Takes one random step into an empty neighbour and returns the new cell. specialRoom 0 marks
-    /// the entrance with a direction tile. specialRoom of 1 or more places special tile
-    /// 5+specialRoom, either on the next cell (onEntrance false) or on the entrance itself
-    /// (onEntrance true).
-    /// </summary>
-    private Vector3Int GenerateTile(Vector3Int entranceTile, int specialRoom, bool onEntrance)
-    {
-        // With no empty neighbour, Random.Range(0, 0) returns 0 and indexing the empty list
-        // throws. The catch then keeps the walk on this cell, which the last step still marks.
-        try
-        {
-            var emptyNeighbours = GetEmptyNeighbours(entranceTile);
-            string dir = emptyNeighbours[UnityEngine.Random.Range(0, emptyNeighbours.Count)];
-            Vector3Int newPos = entranceTile;
-
-            if (dir == "up")
-            {
-                newPos += new Vector3Int(0, 1, 0);
-                if (specialRoom == 0)
-                {
-                    SetTile(entranceTile, 2); //When Conntected to "up" and is normal
-                }
-                // With onEntrance false the special tile goes on the new cell, which is also the
-                // cell returned.
-                if (specialRoom >= 1 & onEntrance == false)
-                {
-                    SetTile(entranceTile + new Vector3Int(0, 1, 0), 5 + specialRoom); //When conntected to "up" and is Bossroom add tile to exit
-                }
-                if (specialRoom >= 1 & onEntrance == true)
-                {
-                    SetTile(entranceTile, 5 + specialRoom); //if theres no "up" but is end(Boss zone) add tilemap
-                }
-            }
-            if (dir == "down")
-            {
-                newPos += new Vector3Int(0, -1, 0);
-                if (specialRoom == 0)
-                {
-                    SetTile(entranceTile, 4);//When Conntected to "down" and is normal
-                }
-                if (specialRoom >= 1 && onEntrance == false)
-                {
-                    SetTile(entranceTile + new Vector3Int(0, -1, 0), 5 + specialRoom);//When conntected to "down" and is Bossroom add tile to exit
-                }
-                if (specialRoom >= 1 & onEntrance == true)
-                {
-                    SetTile(entranceTile, 5 + specialRoom);//if theres no "down" but is end(Boss zone) add tilemap
-                }
-            }
-            if (dir == "left")
-            {
-                newPos += new Vector3Int(-1, 0, 0);
-                if (specialRoom == 0)
-                {
-                    SetTile(entranceTile, 5);
-                }
-                if (specialRoom >= 1 && onEntrance == false)
-                {
-                    SetTile(entranceTile + new Vector3Int(-1, 0, 0), 5 + specialRoom);
-                }
-                if (specialRoom >= 1 & onEntrance == true)
-                {
-                    SetTile(entranceTile, 5 + specialRoom);
-                }
-            }
-            if (dir == "right")
-            {
-                newPos += new Vector3Int(1, 0, 0);
-                if (specialRoom == 0)
-                {
-                    SetTile(entranceTile, 3);
-                }
-                if (specialRoom >= 1 && onEntrance == false)
-                {
-                    SetTile(entranceTile + new Vector3Int(1, 0, 0), 5 + specialRoom);
-                }
-                if (specialRoom >= 1 & onEntrance == true)
-                {
-                    SetTile(entranceTile, 5 + specialRoom);
-                }
-            }
-            return newPos;
-        }
-        catch (Exception)
+        return complete;
+    }
+
+    /// <summary>
+    /// Takes one random step into an empty neighbour and passes the new cell back through newPos.
+    /// specialRoom 0 marks the entrance with a direction tile. specialRoom of 1 or more places
+    /// special tile 5+specialRoom, either on the next cell (onEntrance false) or on the entrance
+    /// itself (onEntrance true). Returns false, with newPos left on the entrance, when no
+    /// neighbour is empty.
+    /// </summary>
+    private bool GenerateTile(Vector3Int entranceTile, int specialRoom, bool onEntrance, out Vector3Int newPos)
+    {
+        var emptyNeighbours = GetEmptyNeighbours(entranceTile);
+        if (emptyNeighbours.Count == 0)
         {
             // When stuck, a special tile is placed only if it belongs on the entrance itself; a
-            // side room whose root has no empty neighbour is dropped.
-            if (specialRoom >= 1 & onEntrance == true)
+            // side room whose root has no empty neighbour is left for another root.
+            if (specialRoom >= 1 && onEntrance)
             {
                 SetTile(entranceTile, 5 + specialRoom);
             }
-            return entranceTile;
-        }
+            newPos = entranceTile;
+            return false;
+        }
+
+        string dir = emptyNeighbours[UnityEngine.Random.Range(0, emptyNeighbours.Count)];
+        int d = Array.IndexOf(directionNames, dir);
+        newPos = entranceTile + directionOffsets[d];
+
+        if (specialRoom == 0)
+        {
+            // Normal walk cell: mark the entrance with the direction it was left in
+            SetTile(entranceTile, directionTiles[d]);
+        }
+        else if (specialRoom >= 1 && onEntrance)
+        {
+            // End of the walk: the marker goes on the entrance and the new cell stays unmarked
+            SetTile(entranceTile, 5 + specialRoom);
+        }
+        else if (specialRoom >= 1)
+        {
+            // Side room: the special tile goes on the new cell, which is also the cell returned
+            SetTile(newPos, 5 + specialRoom);
+        }
+        return true;
     }
     /// <summary>
     /// Returns the directions whose neighbour holds tiles[0], in the order up, down, left, right.
@@ -314,6 +300,51 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Walk cells a side room may hang off: rooms[1] to rooms[Count - 2]. A walk of fewer than
+    /// three cells has no such range and falls back to its last cell; an empty walk has none.
+    /// </summary>
+    private List<Vector3Int> GetSideRoomRoots()
+    {
+        var roots = new List<Vector3Int>();
+        for (int i = 1; i < rooms.Count - 1; i++)
+        {
+            roots.Add(rooms[i]);
+        }
+        if (roots.Count == 0 && rooms.Count > 0)
+        {
+            roots.Add(rooms[rooms.Count - 1]);
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Places side room specialRoom next to one of the roots, trying them in random order and each
+    /// at most once. Returns false if none of them has an empty neighbour.
+    /// </summary>
+    private bool PlaceSideRoom(List<Vector3Int> roots, int specialRoom)
+    {
+        var order = new List<int>();
+        for (int i = 0; i < roots.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        while (order.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, order.Count);
+            var root = roots[order[pick]];
+            order.RemoveAt(pick);
+
+            Vector3Int placed;
+            if (GenerateTile(root, specialRoom, false, out placed))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
